The clipper's cut only behaves as one on-off switch tied to single trigger events, so it misbehaves when several wool pieces overlap. Leaving one piece stops the cut even if the clipper still rests on another. The work sound and animation then stop and restart a frame later. Setting IsDisabled during a cut does not end it, so the clipper keeps cutting until it is released. Hide leaves a running cut going while the clipper slides away. The cut should run exactly while the clipper is held, enabled and not hidden over any wool, and stop as soon as that is no longer true.

Today the clipper drives its cut straight from the trigger callbacks. OnTriggerEnter2D and OnTriggerStay2D start a cut when the other collider is tagged "Wool", _isDrag is set and _isCutting is false. OnTriggerExit2D stops it whenever any "Wool" collider leaves while _isCutting is true. All three return at once if IsDisabled is set. _isCutting is a single bool, so the class knows whether it is cutting but not what it is cutting.

That one bool is the root of the problem. A sheep's wool is probably made of several colliders that lie next to or over each other. Suppose the clipper is held and slides onto piece A and then onto piece B. Enter(A) sets _isCutting and calls SetState(true), which sets IsCutting true and plays "ClipperWorkSound". Enter(B) does nothing, because a cut is already running. Now the clipper leaves A while still over B. Exit(A) sees "Wool" and _isCutting true, so it clears the flag and calls SetState(false), which stops every Farm sound and flips the animator to idle. On the next physics step Stay(B) finds _isCutting false and starts everything again. The user hears the work sound cut out and restart, and the animation stutters, even though the clipper never left the wool.

The second case is IsDisabled. Say a cut is running and something sets IsDisabled to true. Every handler now returns early, Exit included, so nothing stops the cut. The animator stays on IsCutting and the work sound keeps playing until the player lets go and OnDrag(false) calls ResetCutting. The test that sets IsDisabled and then expects IsCutting to be false can only pass if the flag is set before any cut starts.

Hide has a smaller version of the same gap. It blocks input, starts the move off screen and disables dragging, but it leaves _isDrag and _isCutting alone. A running cut goes on while the clipper slides away. It ends only when an Exit happens to fire on the way, and the full reset comes six seconds later.

I want the cut to follow one rule. It runs exactly while the clipper is held, not disabled, not hidden and overlapping at least one wool collider. The clean way to get that is to separate two concerns. The trigger handlers only record facts about which wool colliders overlap the clipper, kept in a HashSet of Collider2D. One new method, RefreshCutting, works out from that set, _isDrag, IsDisabled and a new _isHidden flag whether a cut should run. It compares the result with _isCutting and calls SetState only when the answer changes. Calling SetState only on a change keeps what the old Exit comment guarded: the Farm sound is not stopped when no cut was running. It also keeps the work sound from being started twice.

I could instead patch each symptom on its own. Exit could skip stopping while some other wool still overlaps, but it cannot know that without the set. A counter would also work, but a counter drifts when a collider is destroyed or retagged without a matching Exit. A set can be pruned because it knows which colliders it holds. RefreshCutting therefore first drops entries that are null, disabled, inactive in the hierarchy or no longer tagged "Wool". The tag check matters because the wool code probably retags or removes pieces once they are shorn. Exit removes the collider whatever its tag, so a piece that changed tag while it overlapped does not stay in the set. The pruning lambda captures nothing, so the compiler caches it and the prune allocates nothing per call.

IsDisabled is a public field. One caller reads it from a collider's Clipper and a test assigns it, and it is probably serialized in the scene, so I keep it as a plain field rather than turning it into a property. A field cannot react when it is written, so an Update calls RefreshCutting every frame. The whole check is a few bool tests and a prune of a set that is usually empty or holds one or two colliders. Update also covers wool that disappears without an exit message. I believe Physics2D probably sends one on disable by default, but I do not want the sound to depend on that setting. The base class Reset probably has no Update of its own that this would hide; that still has to be checked.

Since the set is now the source of truth, the handlers no longer return early on IsDisabled. They record contacts even while disabled, and RefreshCutting refuses to cut. If IsDisabled goes back to false while the clipper is held over wool, the cut resumes on the next frame. The old Stay handler did the same, because it started a cut as soon as the flag cleared. Stay still adds the collider, in case its Enter came while it carried another tag, and its doc comment changes to say so.

OnDrag(true) now calls RefreshCutting too. Picking the clipper up while it already rests on wool starts the cut on that frame instead of waiting for the next Stay. OnDrag(false) still calls ResetCutting as before, so releasing ends the cut and stops the Farm sound. I leave ResetCutting itself alone because it is public: it still calls SetState(false) and clears _isCutting. It does not clear the set, because the set describes where the clipper physically is, and a call while the clipper is still held over wool lets the next refresh resume cutting. The old Stay did the same.

Hide sets _isHidden and calls RefreshCutting right after blocking input. That stops a running cut at once and keeps it from restarting while the clipper moves off over other wool. I deliberately do not call ResetCutting or OnDrag(false) there. That would stop the Farm sounds even when nothing was cutting, and it would retag the clipper six seconds before ResetToDefault does, which other code may notice. ResetToDefault clears _isHidden and empties the set before it calls ResetCutting, because base.ResetToDefault probably moves the clipper back to its start. If it still overlaps wool there, Stay adds that wool again.

With the new code, the two-piece example goes differently. After Enter(A) and Enter(B) the set holds A and B and a cut runs. Exit(A) leaves just B, shouldCut stays true, and SetState is not called, so neither the sound nor the animator changes. Only Exit(B) empties the set and stops the cut once. In the IsDisabled example, the next Update computes shouldCut as false while _isCutting is true. It calls SetState(false) once, the animator returns to idle and the work sound stops, with the clipper still held over wool.

The header comment now explains the split between recorded contacts and RefreshCutting, lists disabling and hiding among the ways a cut stops, and says that Hide stops any cut. The old comment on Exit moves into the summary of RefreshCutting, because that method now holds the guarantee. The new code needs System.Collections.Generic for the HashSet.

A test should drag the clipper across two overlapping wool boxes and check that IsCutting never turns false while either one overlaps, and that it turns false after the second is left. A second test should start a cut, set IsDisabled, step one frame and expect IsCutting false, then clear the flag and expect the cut to resume. A third should call Hide during a cut and expect IsCutting false before the six-second reset.

@@ -1,11 +1,14 @@
 /*
- * Runs a draggable clipper's cutting animation and work sound while it is dragged over a collider
- * tagged "Wool", and stops them when it leaves the wool, is released or is reset. OnDrag swaps the
- * object's tag between "Clipper" and "Ignore" and sets _isDrag, which the trigger handlers check.
- * _isCutting stops SetState from being called again while a cut is already running. Hide blocks
- * input, moves the clipper off and disables dragging, then resets it six seconds later.
+ * Runs a draggable clipper's cutting animation and work sound while it is held over at least one
+ * collider tagged "Wool", and stops them when it leaves the last wool, is released, is disabled,
+ * is hidden or is reset. OnDrag swaps the object's tag between "Clipper" and "Ignore" and sets
+ * _isDrag. The trigger handlers only keep track of which wool colliders overlap the clipper;
+ * RefreshCutting decides from that set, _isDrag, IsDisabled and _isHidden whether a cut should run
+ * and calls SetState only when that answer changes. Hide blocks input, stops any cut, moves the
+ * clipper off and disables dragging, then resets it six seconds later.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Clipper : Reset
@@ -14,6 +17,10 @@
 
     private bool _isDrag;
     private bool _isCutting;
+    // Set by Hide so the clipper cannot start cutting again while it moves off; cleared on reset.
+    private bool _isHidden;
+    // Wool colliders the clipper currently overlaps. Cutting continues while any of them remain.
+    private readonly HashSet<Collider2D> _woolContacts = new HashSet<Collider2D>();
     public Collider2D Collider2D;
     public DragBehaviour Drag;
     public Move MoveScript;
@@ -26,9 +33,18 @@
         GameManager.Instance.PlayFarmSound("ClipperJoin", 3);
     }
 
+    // Re-evaluated every frame so that changes to IsDisabled, or wool that is cut away, destroyed or
+    // deactivated without an exit callback, take effect even when no trigger message arrives.
+    private void Update()
+    {
+        RefreshCutting();
+    }
+
     public override void ResetToDefault()
     {
         _isDrag = false;
+        _isHidden = false;
+        _woolContacts.Clear();
         ResetCutting();
         gameObject.tag = "Ignore";
         OnDrag(false);
@@ -48,6 +64,11 @@
         {
             ResetCutting();
         }
+        else
+        {
+            // Picking the clipper up while it already rests on wool starts cutting straight away.
+            RefreshCutting();
+        }
     }
 
     public void ResetCutting()
@@ -65,6 +86,8 @@
     public void Hide()
     {
         GameManager.BlockInput();
+        _isHidden = true;
+        RefreshCutting();
         MoveScript.StartMove(new Vector3(3, 0, -3));
         Drag.enabled = false;
         StartCoroutine(Reset());
@@ -72,40 +95,52 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if (IsDisabled) return;
+        if (other.gameObject.CompareTag("Wool"))
+        {
+            _woolContacts.Add(other);
+        }
 
-        if (other.gameObject.CompareTag("Wool") && _isDrag && !_isCutting)
-        {
-            _isCutting = true;
-            SetState(true);
-        }
+        RefreshCutting();
     }
 
     /// <summary>
-    /// Repeats the Enter check so a cut still starts when dragging begins over wool that is already
-    /// overlapping, since Enter does not fire again.
+    /// Records wool again in case its Enter was missed, for example while it carried another tag, and
+    /// re-evaluates so a cut still starts over wool that is already overlapping, since Enter does not
+    /// fire again.
     /// </summary>
     private void OnTriggerStay2D(Collider2D other)
     {
-        if (IsDisabled) return;
+        if (other.gameObject.CompareTag("Wool"))
+        {
+            _woolContacts.Add(other);
+        }
 
-        if (other.gameObject.CompareTag("Wool") && _isDrag && !_isCutting)
-        {
-            _isCutting = true;
-            SetState(true);
-        }
+        RefreshCutting();
     }
 
     private void OnTriggerExit2D(Collider2D other)
     {
-        if (IsDisabled) return;
+        // Leaving one piece of wool does not stop the cut while the clipper still overlaps another.
+        _woolContacts.Remove(other);
+        RefreshCutting();
+    }
 
-        // The _isCutting check keeps the Farm sound from being stopped when no cut was running.
-        if (other.gameObject.CompareTag("Wool") && _isCutting)
-        {
-            _isCutting = false;
-            SetState(false);
-        }
+    /// <summary>
+    /// Drops wool that has been destroyed, deactivated or retagged, then starts or stops the cut so
+    /// that it runs exactly while the clipper is held, enabled, not hidden and over some wool.
+    /// SetState is called only on a change, which keeps the Farm sound from being stopped when no
+    /// cut was running and the work sound from being restarted while one is.
+    /// </summary>
+    private void RefreshCutting()
+    {
+        _woolContacts.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy ||
+                                       !c.gameObject.CompareTag("Wool"));
+
+        bool shouldCut = _isDrag && !IsDisabled && !_isHidden && _woolContacts.Count > 0;
+        if (shouldCut == _isCutting) return;
+
+        _isCutting = shouldCut;
+        SetState(shouldCut);
     }
 
     private void SetState(bool isCutting)
